Decoding a tank trace buffer gives different results depending on the machine it runs on. The version fields are always read big-endian, but lengths, checksums, the dummy field, entry counts and all floating-point values follow the byte order of the host. The device layout is fixed, so on a big-endian host these fields come out wrong without any error. Make the whole conversion independent of the host: version fields stay big-endian, every other multi-byte field is little-endian. Results and exceptions on little-endian hosts must stay exactly as they are, and the comments should state the rule.

The buffer comes from a device, and the comment above the field reads in the fill method says that order and offsets have to match the device layout exactly. Byte order belongs to such a layout just as much as offsets do. The present code fixes it only for the version fields, through `EndianBitConverter.CreateForBigEndian()`. Every other multi-byte field goes through `BitConverter`, and the comment at the top of the conversion admits that this follows the host byte order.

That means the meaning of the bytes is decided by the machine that reads them and not by the machine that wrote them. On a little-endian host the two agree, assuming the device stores these fields low byte first, which is what the present code relies on to be useful at all. On a big-endian host they do not agree, and nothing signals it: `BitConverter` returns a perfectly valid number that happens to be the wrong one.

A concrete case is the tank trace length at offset 110. Take a value of 232, stored as the bytes E8 00. On a little-endian host the present line yields 232. On a big-endian host the same line yields 0xE800, which is 59392. The entry count is computed from that length as `((Length - 8) / entrySize) - 3`, so with 28-byte entries it is 5 in the first case and 2117 in the second. Whatever later code does with that number, it starts from a false one.

The floats fail less visibly. A slope of 1.0 is stored as 00 00 80 3F. A little-endian host reads 1.0 from it. A big-endian host takes the same four bytes as 0x0000803F, a denormal of roughly 4.6e-41, which looks like zero in most displays and would pass through a calculation without complaint. The same holds for the offsets, the positions, the amplitude and the antenna distance at the end.

What I want is one rule that holds everywhere: version fields big-endian, everything else little-endian, with the host playing no part. The rule has to pick little-endian for the second group because that is what the current results on little-endian machines amount to. Choosing anything else would alter values that callers rightly rely on today.

The obvious neighbour is the helper already used for the versions. It probably has a little-endian counterpart, but the code here only ever creates the big-endian one and only ever calls `ToUInt16` on it. I would have to check both that a little-endian creator exists and that it offers a float read, and also how it behaves on short input. Two small private readers in this class avoid that dependency and keep the error behaviour under control.

`BinaryReader` from the standard library is the other candidate, since it is little-endian by definition. It would force a stream and a running position onto code that is written around explicit offsets, and a buffer that ends too early would raise `EndOfStreamException` instead of the argument exceptions that `BitConverter` raises. That is a change callers could notice, for a gain that does not need it. I leave the offsets alone and change only how the bytes at each offset are turned into a number.

So the class gets `ReadUInt16LittleEndian` and `ReadSingleLittleEndian`, both taking the raw data and an index just as the `BitConverter` calls do. When `BitConverter.IsLittleEndian` is true they return what the same `BitConverter` method returns for the same arguments. On those hosts value and exception are therefore identical to the present ones, including for a truncated buffer, and because the reads stay in the same order the first one to fail is also the same.

On a big-endian host the 16-bit reader takes the value as the host sees it and exchanges its two bytes. For E8 00 the host sees 0xE800; the low byte 0x00 moves up, the high byte 0xE8 moves down, and the result is 232. I mask the low byte before shifting so that the intermediate result always fits in sixteen bits. The cast then stays valid even if the project is compiled with overflow checking, where an unmasked shift could throw.

The float reader needs a little more care. Reading the bytes as a float first and reversing them afterwards would pass a wrongly ordered pattern through a floating-point value, and such a pattern can be a NaN whose exact bits are not guaranteed to survive being moved around. I read them as a 32-bit integer instead, take its bytes, reverse them and convert once. For 00 00 80 3F the integer path gives those four bytes back, the reversal gives 3F 80 00 00, and the host reads 1.0.

Going through `ToInt32` has a second benefit on that path. It applies the same kind of range checks as `ToSingle`, since both need four bytes from the given index, so a buffer that is too short still ends in an argument exception there. Indexing the array by hand would have turned that into an index error and made the two kinds of host differ again in a small way.

Every multi-byte read outside the version fields has to move over together. That covers length and checksum of the algorithm sequence, length, dummy and checksum of the tank trace part, the distance after the last entry, and in the fill method all seven floats and both count fields in each of the two branches. A single forgotten `BitConverter` call would leave a structure that is half right on a big-endian host, which is harder to spot than one that is wrong throughout. The branch on the average amplitude keeps its offsets: 24, 28 and 30 with it, 24 and 26 without.

Two comments become false or incomplete with this. The one at the top of the conversion says the remaining fields follow the host, so it has to state the new rule. The class summary says nothing about byte order at all, and since it is now a promise of the conversion and not an accident of the platform, that is where a reader should find it.

A test should pin the asymmetry between the two groups, because that is the part someone could later tidy away by mistake. With the bytes 01 02 in both the version and the length of the algorithm sequence, the version must be 258 and the length 513. Alongside that I would build buffers from literal bytes, never from `BitConverter.GetBytes`, for both entry sizes, and check 1.0 from 00 00 80 3F in each float field. On an ordinary little-endian machine such a test only exercises the direct path; the swapping path is covered only when the same test runs on a big-endian one, so I have checked its arithmetic by hand with the values above.

@@ -9,7 +9,9 @@
     #endregion Using Directives
 
     /// <summary>
-    /// This class converts a byte array into a usable object structure.
+    /// This class converts a byte array into a usable object structure. The byte order is part of
+    /// the buffer layout: the version fields are big-endian, every other multi-byte field is
+    /// little-endian. The result does not depend on the byte order of the host.
     /// </summary>
     public class CaInternalTankTraceFactory
     {
@@ -26,8 +28,8 @@
         /// <returns>Typed object structure with tank trace data. </returns>
         public static CaInternalSmmbDataBuffer CreateTankTraceData(byte[] rawData, bool dynamicAlgorithmAverageAmplitudeAvailable)
         {
-            // Only the version fields are read big-endian; every other field uses BitConverter,
-            // which follows the host byte order.
+            // Only the version fields are read big-endian; every other multi-byte field is read
+            // little-endian, whatever the byte order of the host is.
             var clsEndianBitconverter = EndianBitConverter.CreateForBigEndian();
 
             //Fill AlgoSequence Part 
@@ -36,8 +38,8 @@
                 AlgoSequence =
                     {
                         Version = clsEndianBitconverter.ToUInt16(rawData, 0),
-                        Length = BitConverter.ToUInt16(rawData, 2),
-                        CheckSum = BitConverter.ToUInt16(rawData, 4)
+                        Length = ReadUInt16LittleEndian(rawData, 2),
+                        CheckSum = ReadUInt16LittleEndian(rawData, 4)
                     }
             };
             // Each sequence item takes 51 bytes, one index byte plus the 50-byte Item array, so
@@ -47,7 +49,7 @@
 
             //Fill Tanktrace part
             tankTraceStructure.TankTraces.Version = clsEndianBitconverter.ToUInt16(rawData, 108);
-            tankTraceStructure.TankTraces.Length = BitConverter.ToUInt16(rawData, 110);
+            tankTraceStructure.TankTraces.Length = ReadUInt16LittleEndian(rawData, 110);
             // With the average amplitude present an entry holds seven floats and two ushorts (32
             // bytes); without it, six floats and two ushorts (28 bytes).
             var entrySize = dynamicAlgorithmAverageAmplitudeAvailable ? 32 : 28;
@@ -56,8 +58,8 @@
             // 28 - 3 = 5. A short Length makes this negative.
             var count = ((tankTraceStructure.TankTraces.Length - 8) / entrySize) - 3;
 
-            tankTraceStructure.Dummy = BitConverter.ToUInt16(rawData, 112);
-            tankTraceStructure.TankTraces.CheckSum = BitConverter.ToUInt16(rawData, 114);
+            tankTraceStructure.Dummy = ReadUInt16LittleEndian(rawData, 112);
+            tankTraceStructure.TankTraces.CheckSum = ReadUInt16LittleEndian(rawData, 114);
             // Tank trace entries start after the 8-byte header at 108 (version, length, dummy,
             // checksum).
             var indexTt = 116;
@@ -85,7 +87,7 @@
             }
 
             // The antenna distance follows the last entry read.
-            tankTraceStructure.TankTraces.MaxLevelDistFromTtMm = BitConverter.ToSingle(rawData, indexTt);
+            tankTraceStructure.TankTraces.MaxLevelDistFromTtMm = ReadSingleLittleEndian(rawData, indexTt);
             return tankTraceStructure;
         }
 
@@ -119,24 +121,62 @@
         {
             // The field order and offsets below have to match the device layout exactly; the two
             // count fields move by 4 bytes when the amplitude is present.
-            data.Slope = BitConverter.ToSingle(rawData, indexTt);
-            data.Offset = BitConverter.ToSingle(rawData, indexTt + 4);
-            data.StOffset = BitConverter.ToSingle(rawData, indexTt + 8);
-            data.StSlope = BitConverter.ToSingle(rawData, indexTt + 12);
-            data.MaxPosMm = BitConverter.ToSingle(rawData, indexTt + 16);
-            data.MinPosMm = BitConverter.ToSingle(rawData, indexTt + 20);
+            data.Slope = ReadSingleLittleEndian(rawData, indexTt);
+            data.Offset = ReadSingleLittleEndian(rawData, indexTt + 4);
+            data.StOffset = ReadSingleLittleEndian(rawData, indexTt + 8);
+            data.StSlope = ReadSingleLittleEndian(rawData, indexTt + 12);
+            data.MaxPosMm = ReadSingleLittleEndian(rawData, indexTt + 16);
+            data.MinPosMm = ReadSingleLittleEndian(rawData, indexTt + 20);
             // Without the amplitude, AvRelAmplDB is left at its default of 0.
             if (dynamicAlgorithmAverageAmplitudeAvailable)
             {
-                data.AvRelAmplDB = BitConverter.ToSingle(rawData, indexTt + 24);
-                data.EntryCount = BitConverter.ToUInt16(rawData, indexTt + 28);
-                data.StEntryCount = BitConverter.ToUInt16(rawData, indexTt + 30);
+                data.AvRelAmplDB = ReadSingleLittleEndian(rawData, indexTt + 24);
+                data.EntryCount = ReadUInt16LittleEndian(rawData, indexTt + 28);
+                data.StEntryCount = ReadUInt16LittleEndian(rawData, indexTt + 30);
             }
             else
             {
-                data.EntryCount = BitConverter.ToUInt16(rawData, indexTt + 24);
-                data.StEntryCount = BitConverter.ToUInt16(rawData, indexTt + 26);
+                data.EntryCount = ReadUInt16LittleEndian(rawData, indexTt + 24);
+                data.StEntryCount = ReadUInt16LittleEndian(rawData, indexTt + 26);
             }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value that is stored little-endian, on any host.
+        /// </summary>
+        /// <param name="rawData"> The raw data. </param>
+        /// <param name="index"> The index of the first (lowest) byte of the value. </param>
+        /// <returns>The decoded value. </returns>
+        private static ushort ReadUInt16LittleEndian(byte[] rawData, int index)
+        {
+            var value = BitConverter.ToUInt16(rawData, index);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            // A big-endian host took the low byte for the high one, so the two change places.
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit floating-point value that is stored little-endian, on any host.
+        /// </summary>
+        /// <param name="rawData"> The raw data. </param>
+        /// <param name="index"> The index of the first (lowest) byte of the value. </param>
+        /// <returns>The decoded value. </returns>
+        private static float ReadSingleLittleEndian(byte[] rawData, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(rawData, index);
+            }
+
+            // The bytes are taken through an integer, because in the wrong order they could form
+            // a NaN whose exact bits are not guaranteed to survive as a float.
+            var bytes = BitConverter.GetBytes(BitConverter.ToInt32(rawData, index));
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         #endregion Methods
